When a shape line column has neither a name nor a header name, its label comes from the tooltip, but a tooltip that starts with a blank line gives an empty label, and Windows line endings or padding leak into it. The label should be the first tooltip line with real text, without surrounding whitespace, so the column stays recognisable.

When both localized names are empty, Text falls back to LocalizedToolTip, splits it on '\n' and takes whatever comes first. That assumes the first line always carries text and that lines end in a bare newline. Neither is guaranteed for a localized string, which can open with an empty line or use carriage return plus newline.

With the tooltip "\nWidth", the split yields an empty string followed by "Width", and FirstOrDefault happily returns the empty one, so the header has no label although usable text sits right below. With "Width\r\nin mm" the result today is "Width\r", with a stray control character at the end. Trimming each line and taking the first one that still has characters gives "Width" in both cases. The documented example, "Width\nin mm", keeps giving "Width".

I considered splitting on both line ending characters and dropping empty entries, but that still lets through a line made only of spaces, which looks just as blank in a header. Trimming before testing the length covers carriage returns, spaces and tabs in one step. Its one side effect is that a tooltip line with leading or trailing spaces loses them in the label, which suits a header. I keep this to the fallback, so the way the two names are joined is untouched.

If no line has any text, the search finds nothing and would return null. An empty tooltip gives an empty string today, so I fall back to string.Empty to preserve that; a tooltip of only spaces now also gives an empty string instead of the spaces. A null tooltip still fails at the split as it does now, and I leave that alone. The comment on Text has to describe the new rule. Tests should pin the leading blank line, the carriage return case, the all-blank tooltip and the existing plain newline example. ColumnManagementHeaderItems is filled through the constructor, which needs no change.

@@ -27,9 +27,11 @@
         public string Text
         {
             // Puts the header name before the column name with a single space, uses whichever one
-            // is non-empty if only one is, and falls back to the first tooltip line when both are
-            // empty. Example: header "Left" and name "Width" give "Left Width". With both empty
-            // and tooltip "Width\nin mm", the result is "Width".
+            // is non-empty if only one is, and falls back to the first tooltip line that has text,
+            // trimmed, when both are empty. Example: header "Left" and name "Width" give
+            // "Left Width". With both empty and tooltip "Width\nin mm", the result is "Width",
+            // and so it is for "\r\nWidth\r\nin mm". A tooltip of only blank lines gives an
+            // empty string.
             get
             {
                 string columnHeader = ColumnPropertyWrapper.ColumnProperties.LocalizedName;
@@ -49,7 +51,14 @@
                 }
                 if (string.IsNullOrEmpty(textValue))
                 {
-                    textValue = ColumnPropertyWrapper.ColumnProperties.LocalizedToolTip.Split('\n').FirstOrDefault();
+                    // Localized tooltips may start with blank lines or use "\r\n" line endings.
+                    // Trimming first removes the '\r' and makes whitespace-only lines count
+                    // as blank.
+                    textValue = ColumnPropertyWrapper.ColumnProperties.LocalizedToolTip
+                        .Split('\n')
+                        .Select(line => line.Trim())
+                        .FirstOrDefault(line => line.Length > 0)
+                        ?? string.Empty;
                 }
                 return textValue;
             }
